Skipping the post-battle results can show different totals from letting the count finish. The skip works out every total with its own formula. It multiplies points on a loss, where the count-up never runs. It applies the two points multipliers in the opposite order, so rounding differs. It adds special wave points before the frenzy multiplier, while the event steps are numbered and triggered frenzy first. A skip also leaves the first-win icon hidden if it comes before that point in the sequence.

After a skip, the screen should show exactly the totals and icon a full playthrough would. A counting step requested after a skip should change nothing.

Today OnClick does not use the counting coroutines at all. It writes the soft currency label as (base + passive) times firstWinMultiplier. For points, it takes the raw hero, tower and consumable sum and rounds up after applying extraMult1 and then extraMult2. For event points, it adds specialWavePoints first and then applies the frenzy, boost and elite multipliers when each is above 1. The counting coroutines, which the animation events drive, work out their goals with separate switches. The two paths can disagree, and the skip is the one a player sees whenever they tap early.

The points path is the clearest mismatch. UpdateCurrentPoints applies extraMult2 at index 0 and extraMult1 at index 1, rounding up after each. If the animation raises the steps in index order, a raw sum of 7 with extraMult1 at 1.5 and extraMult2 at 1.1 counts to ceil(7 × 1.1) = 8 and then ceil(8 × 1.5) = 12. The skip computes ceil(7 × 1.5) = 11 and then ceil(11 × 1.1) = 13. Tapping changes the final score by one point.

Losses diverge further. ShowResultsCoroutine sets pointsTrigger only when the mission was won, and the comment there calls it the count-up trigger. On a loss the multipliers are therefore probably never counted in, and the label stays at the raw sum. OnClick still multiplies unconditionally, so with the numbers above a loss shows 7 if left alone and 13 if skipped.

Event points have an ordering problem. UpdateCurrentEventPoints numbers its steps as frenzy (0), special wave (1), boost (2) and elite (3), and ShowResultsCoroutine sets the four triggers in that same order. Each step builds on the previous result. With the sample event values (100 event points, frenzy 2, 500 special wave points), counting reaches 200 and then 700 before boost and elite. The skip reaches 600 and then 1200. Boost and elite then scale that gap further.

The first-win icon is a smaller gap of the same kind. ShowResultsCoroutine activates firstWinProxy only when it reaches that step, after the soft currency panel. OnClick stops that coroutine and activates the panels, but it never touches the proxy. An early skip therefore shows the doubled currency without the icon that explains it.

I want a single definition of each counting step, used by both the coroutines and the skip. I will add three small functions that take a running value and a step index and return the value after that step. Their switch bodies are the current ones, so the coroutines keep their exact arithmetic. I will also keep a per-step record, one bool array each for soft currency (three steps), points (two) and event points (four). A coroutine marks its index when it starts. OnClick then walks each array in index order and applies every step not yet marked, starting from the running total.

The obvious alternative is to reorder OnClick's formulas to match the coroutines. That still hard-codes one assumed order. It would also be wrong whenever the animation has already counted some steps and the skip only needs to finish the rest. Completing from the running totals keeps whatever actually ran and uses the same rounding for the rest. The remaining steps follow index order, which is the order the event triggers are set in.

That only works if the running totals are correct mid-count. At the moment each coroutine lerps from currentX and stores the goal only at the end, so a skip during a count leaves currentX one step behind. I will move the total to the goal as soon as the step starts and lerp the label from a local start value. A step interrupted by the skip then counts as applied, and the skip does not apply it a second time. This also changes how two overlapping calls behave. Today both read the same currentX, and whichever finishes last overwrites the other. After the change the second call builds on the first, which is what the field comment already promises.

A counting call that arrives after the skip should do nothing, because OnClick has already applied every step it needs. Each coroutine will return at once when animationSkipped is set on entry. As a result, a late animation event no longer plays a sound or turns on particles. The existing in-loop exit stays for skips that happen mid-count and still skips the callback. I will update the soft currency comment there, because it claims the skip exits without updating currentSoftCurrency, and that is no longer true.

The skip needs the same conditions that decide whether a step runs at all. For soft currency all three steps are safe to apply: passive earnings of zero add nothing, and firstWinSoftCurrency is zero when the multiplier is 1. Points steps apply only when missionResult is WIN, mirroring the pointsTrigger condition. Event steps apply only under the same conditions that set their triggers, so the existing OnClick checks move into a small predicate keyed by index. The first-win icon is switched on in OnClick's normal-mode branch when firstWinMultiplier is not 1, the same test ShowResultsCoroutine uses.

Index handling stays lenient. An index outside a step array still leaves the goal unchanged, and the marking helper ignores it instead of throwing. Calling the same index twice before a skip still applies the step twice, as it does now. I do not want to change what the animation callers get in that case.

For soft currency with an integer multiplier, the result is unchanged. With the sample model the skip sums 0 + 500 + 2 + 502 = 1004, the same as (500 + 2) × 2, so I will rewrite that comment example rather than drop it. The event comment's sample arithmetic changes from 1200 to 700 before boost and elite, and the OnClick summary now says the skip finishes the steps counting has not reached.

A test should pin down several cases. A win skipped before any count, with the 7 / 1.5 / 1.1 values, should show 12. The same input on a loss should show 7. The sample event values skipped at the start should give 700 before boost and elite. A skip in the middle of the frenzy count should still yield 700, not 1400. A first-win mission skipped early should show the icon. A counting call made after the skip should leave every label untouched.

@@ -98,12 +98,20 @@
     private MissionRating missionRating;
     
     /// <summary>
-    /// Running totals shown by the counting coroutines. Each call lerps from the current value to
-    /// its goal and stores the goal at the end, so later calls build on earlier ones.
+    /// Running totals shown by the counting coroutines. Each call moves the total to its goal as
+    /// soon as it starts and lerps the label from the previous total, so later calls build on
+    /// earlier ones even when a count is cut short by a skip.
     /// </summary>
     private int currentSoftCurrency;
     private int currentPoints;
     private int currentEventPoints;
+    /// <summary>
+    /// Which counting steps have been applied to the running totals, by step index. OnClick applies
+    /// the remaining ones, so a skip lands on the same totals as a full count.
+    /// </summary>
+    private bool[] softCurrencyStepsApplied = new bool[3];
+    private bool[] pointsStepsApplied = new bool[2];
+    private bool[] eventPointsStepsApplied = new bool[4];
     /// <summary>
     /// Zero means no rating is chosen, and OnNextButton then sends nothing.
     /// </summary>
@@ -358,23 +366,21 @@
     /// <summary>
     /// Index 0 adds base earnings, 1 adds passive earnings and 2 adds the first-win bonus; any
     /// other index leaves the goal unchanged. Example: from 0 to 502 over 0.5 s, the label shows
-    /// 251 at t = 0.25.
+    /// 251 at t = 0.25. After a skip the call returns at once, because OnClick has already applied
+    /// every step.
     /// </summary>
     public IEnumerator UpdateCurrentSoftCurrency(int index, System.Action cb = null)
     {
-        int goal = currentSoftCurrency;
-        switch (index)
-        {
-            case 0:
-                goal += model.baseSoftCurrencyEarned;
-                break;
-            case 1:
-                goal += model.passiveSoftCurrencyEarned;
-                break;
-            case 2:
-                goal += firstWinSoftCurrency;
-                break;
-        }
+        if (animationSkipped)
+        {
+            yield break;
+        }
+        int start = currentSoftCurrency;
+        int goal = ApplySoftCurrencyStep(start, index);
+        MarkStepApplied(softCurrencyStepsApplied, index);
+        // The total moves to the goal before counting, so a skip during the count does not apply
+        // this step a second time.
+        currentSoftCurrency = goal;
         // The sound plays only when there is something to show.
         if (goal > 0)
         {
@@ -384,15 +390,14 @@
         {
             if (animationSkipped)
             {
-                // A skip exits without updating currentSoftCurrency or invoking cb, because
-                // OnClick has already written the final total.
+                // A skip exits without invoking cb, because OnClick has already written the final
+                // total.
                 yield break;
             }
-            int incrementedValue = (int)Mathf.Lerp(currentSoftCurrency, goal, t / softCurrencyCountingTime);
+            int incrementedValue = (int)Mathf.Lerp(start, goal, t / softCurrencyCountingTime);
             softCurrencyLabel.text = incrementedValue.ToString();
             yield return null;
         }
-        currentSoftCurrency = goal;
         softCurrencyLabel.text = currentSoftCurrency.ToString();
         
         if (cb != null)
@@ -407,16 +412,15 @@
     /// </summary>
     public IEnumerator UpdateCurrentPoints(int index, System.Action cb = null)
     {
-        int goal = currentPoints;
-        switch (index)
-        {
-            case 0:
-                goal = Mathf.CeilToInt(goal * model.extraMult2);
-                break;
-            case 1:
-                goal = Mathf.CeilToInt(goal * model.extraMult1);
-                break;
-        }
+        // After a skip every step is already applied, so a late call changes nothing.
+        if (animationSkipped)
+        {
+            yield break;
+        }
+        int start = currentPoints;
+        int goal = ApplyPointsStep(start, index);
+        MarkStepApplied(pointsStepsApplied, index);
+        currentPoints = goal;
         
         pointsParticles.SetActive(true);
         AudioManager.RepeatingSfx sfx = Singleton<AudioManager>.instance.PlayRepeatingSfx(pointsSfx);
@@ -428,12 +432,11 @@
                 sfx.Stop();
                 yield break;
             }
-            int incrementedValue = (int)Mathf.Lerp(currentPoints, goal, t / pointsCountingTime);
+            int incrementedValue = (int)Mathf.Lerp(start, goal, t / pointsCountingTime);
             totalPointsLabel.SetLocalizationParameters(new object[]{incrementedValue});
             yield return null;
         }
         sfx.Stop();
-        currentPoints = goal;
         totalPointsLabel.SetLocalizationParameters(new object[]{currentPoints});
         
         if (cb != null)
@@ -449,22 +452,14 @@
     /// </summary>
     public IEnumerator UpdateCurrentEventPoints(int index, System.Action cb = null)
     {
-        int goal = currentEventPoints;
-        switch (index)
-        {
-            case 0:
-                goal = Extensions.CeilToInt(goal * model.frenzyMult);
-                break;
-            case 1:
-                goal += model.specialWavePoints;
-                break;
-            case 2:
-                goal = Extensions.CeilToInt(goal * model.epBoostMult);
-                break;
-            case 3:
-                goal = Extensions.CeilToInt(goal * model.eliteMult);
-                break;
-        }
+        if (animationSkipped)
+        {
+            yield break;
+        }
+        int start = currentEventPoints;
+        int goal = ApplyEventPointsStep(start, index);
+        MarkStepApplied(eventPointsStepsApplied, index);
+        currentEventPoints = goal;
         
         eventPointsParticles.SetActive(true);
         AudioManager.RepeatingSfx sfx = Singleton<AudioManager>.instance.PlayRepeatingSfx(eventPointsSfx);
@@ -475,12 +470,11 @@
                 sfx.Stop();
                 yield break;
             }
-            int incrementedValue = (int)Mathf.Lerp(currentEventPoints, goal, t / eventPointsCountingTime);
+            int incrementedValue = (int)Mathf.Lerp(start, goal, t / eventPointsCountingTime);
             eventPointsLabel.SetLocalizationParameters(new object[]{incrementedValue});
             yield return null;
         }
         sfx.Stop();
-        currentEventPoints = goal;
         eventPointsLabel.SetLocalizationParameters(new object[]{currentEventPoints});
         
         if (cb != null)
@@ -490,9 +484,83 @@
     }
 
     /// <summary>
+    /// The value one soft currency step leads to. The counting coroutine and OnClick share it so
+    /// both reach the same total; any other index leaves the value unchanged.
+    /// </summary>
+    private int ApplySoftCurrencyStep(int value, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return value + model.baseSoftCurrencyEarned;
+            case 1:
+                return value + model.passiveSoftCurrencyEarned;
+            case 2:
+                return value + firstWinSoftCurrency;
+        }
+        return value;
+    }
+
+    private int ApplyPointsStep(int value, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Mathf.CeilToInt(value * model.extraMult2);
+            case 1:
+                return Mathf.CeilToInt(value * model.extraMult1);
+        }
+        return value;
+    }
+
+    private int ApplyEventPointsStep(int value, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Extensions.CeilToInt(value * model.frenzyMult);
+            case 1:
+                return value + model.specialWavePoints;
+            case 2:
+                return Extensions.CeilToInt(value * model.epBoostMult);
+            case 3:
+                return Extensions.CeilToInt(value * model.eliteMult);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Whether an event points step takes part in the sequence; these are the same conditions
+    /// that set its trigger in ShowResultsCoroutine.
+    /// </summary>
+    private bool IsEventPointsStepShown(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return model.frenzyMult > 1.0f;
+            case 1:
+                return model.specialWavePoints > 0;
+            case 2:
+                return model.epBoostMult > 1.0f;
+            case 3:
+                return model.eliteMult > 1.0f;
+        }
+        return false;
+    }
+
+    private static void MarkStepApplied(bool[] steps, int index)
+    {
+        if (index >= 0 && index < steps.Length)
+        {
+            steps[index] = true;
+        }
+    }
+
+    /// <summary>
     /// Skips the reveal: it stops the sequence, shows the panels for the current mode and forces
-    /// every animator to idle. It then writes each total as if all counting had finished. Later
-    /// calls return at once.
+    /// every animator to idle. It then applies each counting step not yet reached and writes the
+    /// totals a full count would show. Later calls return at once.
     /// </summary>
     public void OnClick()
     {
@@ -516,6 +584,12 @@
                 difficultyAnimator.gameObject.SetActive(true);
                 pointsAnimator.gameObject.SetActive(true);
                 ratingAnimator.gameObject.SetActive(true);
+                // The first-win icon belongs to the final screen even when the skip comes before
+                // the sequence reaches it.
+                if (model.firstWinMultiplier != 1)
+                {
+                    firstWinProxy.gameObject.SetActive(true);
+                }
                 nextButtonAnimator.gameObject.SetActive(true);
             }
         }
@@ -535,37 +609,44 @@
         nextButtonAnimator.Play(nextButtonIdleState);
         eventNextButtonAnimator.Play(nextButtonIdleState);
         
-        // Final soft currency is base plus passive, times the first-win multiplier; the sample
-        // model gives (500 + 2) * 2 = 1004.
-        softCurrencyLabel.text = ((model.baseSoftCurrencyEarned + model.passiveSoftCurrencyEarned) * model.firstWinMultiplier).ToString();
-        
-        int totalPoints = model.heroPoints + model.towerPoints + model.consumablePoints;
-        // Applies extraMult1 and then extraMult2, rounding up after each step.
-        totalPoints = Mathf.CeilToInt(totalPoints * model.extraMult1);
-        totalPoints = Mathf.CeilToInt(totalPoints * model.extraMult2);
-        totalPointsLabel.SetLocalizationParameters(new object[]{totalPoints});
-
-        // Special wave points are added before any multiplier, and only multipliers above 1 are
-        // applied. With the sample event values, 100 + 500 = 600 and a frenzy of 2 gives 1200,
-        // before boost and elite.
-        int ePoints = model.eventPoints;
-		if (model.specialWavePoints > 0)
-		{
-		    ePoints += model.specialWavePoints;
-		}
-        if (model.frenzyMult > 1.0f)
-        {
-            ePoints = Extensions.CeilToInt(ePoints * model.frenzyMult);
-        }
-        if (model.epBoostMult > 1.0f)
-        {
-            ePoints = Extensions.CeilToInt(ePoints * model.epBoostMult);
-        }
-        if (model.eliteMult > 1.0f)
-        {
-            ePoints = Extensions.CeilToInt(ePoints * model.eliteMult);
-        }
-        eventPointsLabel.SetLocalizationParameters(new object[]{ePoints});
+        // Each step the counting has not reached yet is applied in step order, from the running
+        // totals, so steps already counted are kept and the rest round the same way a full count
+        // would. The sample model gives 0 + 500 + 2 + 502 = 1004 soft currency.
+        for (int i = 0; i < softCurrencyStepsApplied.Length; ++i)
+        {
+            if (!softCurrencyStepsApplied[i])
+            {
+                currentSoftCurrency = ApplySoftCurrencyStep(currentSoftCurrency, i);
+                softCurrencyStepsApplied[i] = true;
+            }
+        }
+        softCurrencyLabel.text = currentSoftCurrency.ToString();
+
+        // The points count-up only runs on a win, so a loss keeps the unmultiplied sum.
+        if (model.missionResult == MissionResult.WIN)
+        {
+            for (int i = 0; i < pointsStepsApplied.Length; ++i)
+            {
+                if (!pointsStepsApplied[i])
+                {
+                    currentPoints = ApplyPointsStep(currentPoints, i);
+                    pointsStepsApplied[i] = true;
+                }
+            }
+        }
+        totalPointsLabel.SetLocalizationParameters(new object[]{currentPoints});
+
+        // Only steps whose trigger the sequence sets are applied. With the sample event values, a
+        // frenzy of 2 gives 200 and special wave points bring it to 700, before boost and elite.
+        for (int i = 0; i < eventPointsStepsApplied.Length; ++i)
+        {
+            if (!eventPointsStepsApplied[i] && IsEventPointsStepShown(i))
+            {
+                currentEventPoints = ApplyEventPointsStep(currentEventPoints, i);
+                eventPointsStepsApplied[i] = true;
+            }
+        }
+        eventPointsLabel.SetLocalizationParameters(new object[]{currentEventPoints});
         // Set last, so the skip flag takes effect only after every label holds its final value.
         animationSkipped = true;
     }
